The help drawer can only be opened by clicking the Help button in the actions panel. Someone working from the keyboard, for instance with the cursor in an input field, has no direct way to reach it, although F1 is the usual Windows key for help. Pressing F1 anywhere in the window that hosts the panel should open the same help drawer as the button. Holding the key should open it once, F1 with a modifier should do nothing new, and a hidden, disabled or disposed panel should not react.

The panel reacts to clicks only. HelpBtn_Click builds a HelpDrawerView and drops the reference, relying on the drawer to open itself, and the constructor does no more than initialise the component and set up the view model. Nothing here listens for a key, so F1 pressed in the window produces nothing from this panel. Help is the one action where that stands out, because Windows users expect F1 to work wherever they happen to be.

The first question is where to listen. Overriding the key handling of the panel itself would be shorter, but key events travel through the focused element and its ancestors. With the cursor in a text box elsewhere in the window, the panel would never see the key, and that is exactly the case that matters. So I attach to the window that hosts the panel. I use KeyDown rather than PreviewKeyDown, so a control that handles F1 for its own purposes marks the event handled first and my handler is not called.

The window is not known in the constructor, since the panel is not yet placed anywhere at that point. I therefore look it up with Window.GetWindow when Loaded is raised and keep it in a nullable field. WPF can raise Loaded more than once without an Unloaded in between, and a plain subscription would then run twice per key press and open two drawers. Detaching before every attach rules that out, and Unloaded detaches as well, so a panel taken out of its window stops answering there.

Dispose needs the same care. Both main windows create the panel without arguments, keep it in a field and call Dispose on it, and that keeps working unchanged. A window subscription left behind would hold the panel alive and let F1 open help through a disposed panel. I put the release after the existing null check, so it happens once, together with the view model. Loaded and Unloaded are unsubscribed too, because a later Loaded would otherwise attach the disposed panel again.

The key handler has a few conditions. A press of F1 with no modifier has Key.F1, IsRepeat false and ModifierKeys.None: today this panel does nothing with it, and with the handler one HelpDrawerView is constructed and the event is marked handled. If the key is held, the following events carry IsRepeat true and return early, so there is still one drawer. Shift+F1 arrives with ModifierKeys.Shift and also returns early, unhandled, which leaves it free for other uses.

I also want the key to reach no further than the button does. If the panel is collapsed or disabled, its buttons cannot be clicked, so the handler checks IsVisible and IsEnabled and leaves the event alone when either is false. This follows the panel as a whole and not the Help button by itself. If the button is ever hidden separately, the key would still work, which seems harmless for help.

I considered giving every action a shortcut, and decided against it. There is no established key for the others, and some of them may depend on state that a key would have to respect. One point still has to be checked: what happens when F1 is pressed again while the help drawer is open. The handler constructs a new view each time, just as a second click does, but an open drawer probably covers the button and does not stop the key.

A test should host the panel in a window and raise KeyDown there: F1 opens one drawer, a repeated F1 opens none, and F1 with the panel collapsed opens none and stays unhandled. It should also raise Loaded twice and confirm that one press still opens a single drawer, then call Dispose and confirm that F1 has no effect, even after another Loaded. The Help button itself should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a button panel whose handlers each construct a drawer view and discard the
  * reference. They rely on those views to open and manage themselves. The panel creates an
- * ActionsViewModel as its data context and releases it in Dispose.
+ * ActionsViewModel as its data context and releases it in Dispose. While loaded, it also opens
+ * the help drawer when F1 is pressed in the hosting window.
  */
 using GateKeeper.Client.Windows.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GateKeeper.Client.Windows.Views
 {
@@ -18,11 +20,18 @@
         /// Nullable so that Dispose can mark the view model as released.
         /// </summary>
         private ActionsViewModel? _viewModel;
+
+        /// <summary>
+        /// The window whose key presses are watched, or null while the panel is not attached.
+        /// </summary>
+        private Window? _hostWindow;
         public ActionsView()
         {
             InitializeComponent();
             _viewModel = new ActionsViewModel();
             this.DataContext = _viewModel;
+            this.Loaded += ActionsView_Loaded;
+            this.Unloaded += ActionsView_Unloaded;
         }
 
         private void AboutBtn_Click(object sender, RoutedEventArgs e)
@@ -62,6 +71,48 @@
             _ = new HelpDrawerView();
         }
 
+        private void ActionsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so detach first.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void ActionsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F1 || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key reaches no further than the buttons of the panel do.
+            if (!this.IsVisible || !this.IsEnabled)
+            {
+                return;
+            }
+
+            _ = new HelpDrawerView();
+            e.Handled = true;
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
+        }
+
         private void ToolsBtn_Click(object sender, RoutedEventArgs e)
         {
             _ = new ToolsDrawerView();
@@ -84,6 +135,11 @@
                 return;
             }
 
+            // A later Loaded must not attach the disposed panel to a window again.
+            this.Loaded -= ActionsView_Loaded;
+            this.Unloaded -= ActionsView_Unloaded;
+            DetachFromHostWindow();
+
             _viewModel.Dispose();
             _viewModel = null;
             this.DataContext = null;
